The curve-array-of-arrays collection can only be walked through its untyped iterator or indexed one slot at a time. It cannot be treated as a typed sequence or as a standard collection. Callers who want a plain array of its curve arrays, or who want to use LINQ over it, must write their own loops and casts. Code that takes any ICollection cannot accept it at all.

The collection should expose its items as a typed sequence. It should be usable wherever a standard non-generic collection is expected, and it should offer a direct way to copy or snapshot its contents into an array. Copy targets that are missing or too small should be rejected clearly.

The class wraps a native vector of curve-array handles. Today the only way in is the indexer: it checks the index against Size, reads the slot array's address from the first 8 bytes of the vector, steps index * 8 bytes into it and hands the slot to Module1.GetSlotTarget. The only other ways to get items out are ReverseIterator() and the IEnumerable path, where GetEnumerator returns ForwardIterator(). That interface is non-generic, so every element arrives typed as object.

The gap this leaves is practical. Take a collection of three curve arrays. A caller who wants them as a CurveArrayProxy[] must allocate an array, loop from 0 to Size and assign this[i] each time. A caller who wants LINQ must first call Cast<CurveArrayProxy>(). The type also does not implement ICollection, so anything that accepts a sized collection, such as ArrayList's constructor or Array-based copy helpers, will not take it. None of this is hard to express for a collection that already knows its Size and can read any slot. It is simply missing.

I want three things. The first is a typed sequence: the class should implement IEnumerable<CurveArrayProxy>. The second is ICollection, which adds Count, SyncRoot, IsSynchronized and an Array-based CopyTo. The third is two public conveniences, CopyTo(CurveArrayProxy[], int) and ToArray(). Together they cover the common ways a caller takes data out of a collection. They all rest on the same two facts this class already has, namely Size and the slot read.

Both interfaces get explicit implementations rather than public members, because the public GetEnumerator must stay exactly as it is. It is virtual and returns ForwardIterator(), tests bind it as a method group through caa.GetEnumerator, and foreach over the concrete type should keep using the native forward iterator. With an explicit IEnumerable<CurveArrayProxy>.GetEnumerator, the public method still wins name lookup, so nothing that compiles today changes meaning. The typed enumerator only appears when the object is seen through the generic interface, which is what LINQ does. Count is explicit for a similar reason: the class already speaks of Size, and a second public count would be noise. Count just returns Size cast to int.

The slot read in the indexer is what every new path needs. I do not want to copy the pointer arithmetic three more times, so it moves into a private itemAt(int) helper that performs the read and the GC.KeepAlive without a range check. The indexer keeps its own check, index >= 0 && index < Size, and the same ArgumentExceptionProxy for out-of-range values, then calls itemAt. The explanatory comments about the 8-byte stride and KeepAlive move into the helper with the code they describe. A new comment states plainly that callers must check the index first.

The typed enumerator is an iterator loop from 0 while i < Size, yielding itemAt(i). It rereads Size on every step instead of caching it, so a Clear during enumeration simply ends the sequence instead of reading slots past the new end. itemAt is an unsafe method, but its signature has no pointers, so the iterator itself needs no unsafe context. That matters because iterator bodies cannot be unsafe.

For copying, both CopyTo overloads share one validation routine, checkCopyTarget. It rejects a null array, an array of rank other than 1, and an element type that CurveArrayProxy cannot be assigned to. That last case matters only for the Array overload, where SetValue would otherwise throw a less helpful cast error midway through the copy. It also rejects an arrayIndex below 0 or above array.Length, and a destination whose space from arrayIndex onward is smaller than Size. All of these throw ArgumentExceptionProxy with a FunctionIdProxy, in the same shape the indexer uses. The failing parameter name is "array" or "arrayIndex" accordingly. The FunctionIdProxy is built by a small static method, so it is only constructed when a check actually fails, and it reuses the same source path and line value as the existing throws.

Here are some concrete values for a collection of three curve arrays. ToArray() allocates a length-3 array, and CopyTo reads slots at byte offsets 0, 8 and 16 from the slot array's address into positions 0, 1 and 2. CopyTo(target, 2) with a length-4 target fails: 4 - 2 is 2, which is less than Size 3, so an ArgumentExceptionProxy for "array" is thrown before anything is written. CopyTo(target, 1) with the same target succeeds and fills positions 1 through 3. CopyTo(target, 5) with a length-4 target fails on "arrayIndex". For an empty collection, CopyTo(target, target.Length) is allowed and copies nothing, which matches the usual .NET collection contract.

Read-only collections need no special case. CopyTo, ToArray and enumeration only read the native vector; only Clear changes it, and it keeps its IsReadOnly guard. SyncRoot returns this and IsSynchronized returns false. The proxy gives no thread-safety promise today, and claiming one would be wrong.

Beyond the class declaration and the new members, the file needs a using for System.Collections.Generic. The header comment at the top also needs to change, because it now describes only the indexer, Clear and the forward iterator. Everything callers rely on today stays as it is: the constructor, the indexer's message and parameter name, Clear's read-only exception, and the virtual ForwardIterator, ReverseIterator and GetEnumerator.

A test should pin down several things. ToArray returns the same proxies, in the same order, as indexing 0..Size-1. The generic enumerator yields Size items and stops early if Clear runs partway through. ICollection.Count equals Size. CopyTo into an object[] works, while CopyTo into a string[] is rejected up front. The boundary checks on arrayIndex and destination length throw with the expected parameter names and leave the target untouched. It is also worth asserting that foreach over the concrete type still goes through the forward iterator.

@@ -3,16 +3,19 @@
  * indexer checks the index against Size, finds the slot from the vector's start pointer and
  * returns that slot's target as a CurveArrayProxy. Clear empties the native vector unless the
  * collection is read-only. Enumeration uses a forward iterator built over this collection.
+ * The collection is also a typed sequence of CurveArrayProxy and a standard ICollection, and
+ * its items can be copied into an array or taken as a snapshot array.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB
 {
-	internal partial class CurveArrArrayProxy : APIObjectProxy, IEnumerable
+	internal partial class CurveArrArrayProxy : APIObjectProxy, ICollection, IEnumerable<CurveArrayProxy>
 	{
 		#region Fields
 
@@ -29,6 +32,45 @@
 			return m_pContainer;
 		}
 
+		// Reads the slot at index without a range check; callers check index against Size first.
+		private unsafe CurveArrayProxy itemAt(int index)
+		{
+			CurveArrayHandleVector* pContainer = container();
+			// The vector's first 8 bytes are read as the slot array's address, and the
+			// slot sits index * 8 bytes past it, so index 2 reads 16 bytes in.
+			CurveArrayProxy item = Module1.GetSlotTarget((HandleSlot*)(*(long*)pContainer + index * 8L));
+			// Keeps this proxy reachable until the native read ends, so the GC cannot
+			// finalize it while the pointer is in use.
+			GC.KeepAlive(this);
+			return item;
+		}
+
+		private static FunctionIdProxy copyToFunctionId()
+		{
+			return new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\Source\\APIGeometryCurveArrArrayProxy.cpp", 30, "Autodesk::Revit::Proxy::DB::CurveArrArrayProxy::CopyTo");
+		}
+
+		// Rejects a copy target before anything is written to it.
+		private void checkCopyTarget(Array array, int arrayIndex)
+		{
+			if (array == null)
+			{
+				throw new ArgumentExceptionProxy(copyToFunctionId(), "The target array cannot be null.", "array");
+			}
+			if (array.Rank != 1 || !array.GetType().GetElementType().IsAssignableFrom(typeof(CurveArrayProxy)))
+			{
+				throw new ArgumentExceptionProxy(copyToFunctionId(), "The target array must be one-dimensional and able to hold the items of this collection.", "array");
+			}
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+			{
+				throw new ArgumentExceptionProxy(copyToFunctionId(), "The array index is outside of the range of permitted values for the target array.", "arrayIndex");
+			}
+			if (array.Length - arrayIndex < Size)
+			{
+				throw new ArgumentExceptionProxy(copyToFunctionId(), "The target array is too small to hold the collection.", "array");
+			}
+		}
+
 		#endregion
 
 		#region Public and Internal Methods
@@ -39,14 +81,7 @@
 			{
 				if (index >= 0 && index < Size)
 				{
-					CurveArrayHandleVector* pContainer = container();
-					// The vector's first 8 bytes are read as the slot array's address, and the
-					// slot sits index * 8 bytes past it, so index 2 reads 16 bytes in.
-					CurveArrayProxy item = Module1.GetSlotTarget((HandleSlot*)(*(long*)pContainer + index * 8L));
-					// Keeps this proxy reachable until the native read ends, so the GC cannot
-					// finalize it while the pointer is in use.
-					GC.KeepAlive(this);
-					return item;
+					return itemAt(index);
 				}
 				// Negative indexes and indexes at or past Size end here.
 				throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\Source\\APIGeometryCurveArrArrayProxy.cpp", 30, "Autodesk::Revit::Proxy::DB::CurveArrArrayProxy::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
@@ -63,6 +98,22 @@
 			GC.KeepAlive(this);
 		}
 
+		public virtual void CopyTo(CurveArrayProxy[] array, int arrayIndex)
+		{
+			checkCopyTarget(array, arrayIndex);
+			for (int i = 0; i < Size; i++)
+			{
+				array[arrayIndex + i] = itemAt(i);
+			}
+		}
+
+		public virtual CurveArrayProxy[] ToArray()
+		{
+			CurveArrayProxy[] items = new CurveArrayProxy[Size];
+			CopyTo(items, 0);
+			return items;
+		}
+
 		public virtual unsafe CurveArrArrayIteratorProxy ForwardIterator()
 		{
 			return new CurveArrArrayIteratorForwardProxy(this);
@@ -76,6 +127,39 @@
 		public virtual CurveArrArrayIteratorProxy ReverseIterator()
 		{
 			return new CurveArrArrayIteratorReverseProxy(this);
+		}
+
+		// Rereads Size on every step, so clearing the collection mid-enumeration ends the sequence.
+		IEnumerator<CurveArrayProxy> IEnumerable<CurveArrayProxy>.GetEnumerator()
+		{
+			for (int i = 0; i < Size; i++)
+			{
+				yield return itemAt(i);
+			}
+		}
+
+		int ICollection.Count
+		{
+			get { return (int)Size; }
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		object ICollection.SyncRoot
+		{
+			get { return this; }
+		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			checkCopyTarget(array, index);
+			for (int i = 0; i < Size; i++)
+			{
+				array.SetValue(itemAt(i), index + i);
+			}
 		}
 
 		#endregion
